Designer serialization of appointment statuses fails with an exception when the expression context for the collection is not the topmost object on the serialization stack. The statuses should still be generated against the right collection then, and missing context should not abort code generation.

Serialize takes the target for its Add calls from manager.Context.Current, casts it straight to ExpressionContext and reads Expression. Current is only whatever was pushed last. The serialization context is a shared stack, and any serializer or provider may push its own object above the ExpressionContext. The cast then throws InvalidCastException even though the needed expression sits one level down. With an empty stack Current is null, the cast passes, and reading Expression throws NullReferenceException. The storageCode null check that follows, which returns match, is never reached in either case.

ContextStack can also be indexed by type, which returns the nearest object of that type from the top. Using that alone is tempting but not safe: the nearest ExpressionContext may belong to an outer object, and the Add calls would then land on the wrong target. ExpressionContext carries PresetValue, the value it was created for, so when I have to look below the top I accept the context only if PresetValue is this very collection. When the top object is an ExpressionContext I keep using it without that comparison, because a caller may have pushed one with no preset value and that works today.

Take a stack with an ExpressionContext for the collection, whose expression is storage.Statuses, and some marker object above it. The present line throws InvalidCastException; the new lookup skips the marker, matches PresetValue and yields storage.Statuses. If the context below the marker was made for a different object, the lookup yields null, and the existing check hands back match, the base serializer's result. An empty stack ends the same way.

A test should pin four stacks: the context on top with PresetValue null, the matching context under another object, a foreign context under another object, and no context at all. The first two should give Add calls on the context's expression, the last two the base result untouched. The comment describing the cast no longer holds, so it has to change too.

@@ -28,6 +28,19 @@
 			return baseClassSerializer.Deserialize(manager, codeObject);
 		}
 		#endregion
+		#region GetCollectionExpression
+		CodeExpression GetCollectionExpression(IDesignerSerializationManager manager, AppointmentStatusCollection statuses) {
+			ExpressionContext context = manager.Context.Current as ExpressionContext;
+			if (context == null) {
+				// Other objects may lie above the expression context. The nearest one below them
+				// can belong to an outer object, so it must have been made for this collection.
+				context = manager.Context[typeof(ExpressionContext)] as ExpressionContext;
+				if (context == null || !Object.ReferenceEquals(context.PresetValue, statuses))
+					return null;
+			}
+			return context.Expression;
+		}
+		#endregion
 		#region Serialize
 		public override object Serialize(IDesignerSerializationManager manager, object value) {
 			CodeDomSerializer baseClassSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(AppointmentStatusCollection).BaseType, typeof(CodeDomSerializer));
@@ -37,9 +50,9 @@
 				return match;
 			if (!(match is CodeStatementCollection))
 				return match;
-			// The current context object is cast to ExpressionContext; its expression names the
-			// collection and is the target of each Add call.
-			CodeExpression storageCode = ((ExpressionContext)manager.Context.Current).Expression;
+			// The expression that names the collection is the target of each Add call. Without
+			// one the result of the base serializer is returned as it is.
+			CodeExpression storageCode = GetCollectionExpression(manager, statusStorage);
 			if (storageCode == null)
 				return match;
 			CodeStatementCollection matches = match as CodeStatementCollection;
